The helicopter never finishes its path. Once forward motion starts it flies at full speed forever, and it only turns slowly toward its target. So it can swing past the final point, circle it, or fly on, and never settle. When it gets close to the last point of its path, it should slow down, come to rest on that point and level out into a hover. It should not keep its nose down and keep moving. The earlier part of the flight (take-off, waypoints, base-commander game over) should behave as it does now.

Update has three phases today, all keyed on currentPoint. At point 0 the heli climbs by Translate at two units per second. After that it slerps its rotation toward the current target with a factor of Time.deltaTime * 1. Once moveTrue is set by the forward raycast hitting a "HelIForwardPoint" collider, it moves forward at heliMovmentSpeed with rigidbody.MovePosition. currentPoint only advances while it is below targetPoints.Length - 1, so the last point stays the target for good. Nothing ever clears moveTrue, and the comment above that branch says so outright: forward motion "then never stops".

That is the gap. On the last leg the heli keeps full speed while turning at a rate tied to how far off its heading is. A Slerp with factor deltaTime covers about that fraction of the remaining angle each frame, so the turn rate is roughly the angle in radians per second. Take heliMovmentSpeed of 10 with the point 90 degrees off the nose. That is about 1.57 rad/s, a turn radius of about 10 / 1.57 ≈ 6.4 units. That is far wider than the 1-unit threshold, so the heli can easily circle the final point rather than reach it. Even if it passes within a unit, nothing tells it to stop. It overshoots, turns back, and repeats. On top of that it stays pitched toward the point it is chasing, which looks wrong for a craft that has arrived.

I want two things. First, a slow-down near the last point, so the turn radius shrinks as the heli closes in. Second, a distinct "arrived" state once it is within 1 unit of the last point, in which it stops flying and hovers. I considered shrinking the slerp factor's counterpart, that is, turning faster near the end. But the rotation factor is tuned for the banked look the comment describes, and a faster turn still leaves full-speed overshoot. Lowering speed fixes both the circling and the stop. I also considered just clearing moveTrue on arrival. That would leave the heli frozen with whatever pitch and offset it had, and the forward raycast would simply set moveTrue again on the next frame, so a separate flag is cleaner.

The speed rule is heliMovmentSpeed scaled by Mathf.Clamp01(distance / slowDownDistance), applied only while currentPoint is the last index. Intermediate waypoints keep full speed, so the existing route timing does not change. slowDownDistance is a new public field with a default of 5, so designers can tune it per heli in the inspector. With heliMovmentSpeed 10 and the default 5: at 8 units the speed is still 10, at 2.5 units it is 5, and at 1.2 units it is 2.4. Today every one of those is 10. At 2.4 units per second the same 90-degree error gives a radius of roughly 1.5, so the heli should now tighten onto the point rather than orbit it. I say should because the exact path depends on the frame rate and the starting heading. If slowDownDistance is zero or negative, the division would misbehave, so in that case I return full speed and the old behaviour.

Arrival is checked right after the waypoint-advance block, on the same measure that block uses: within 1 unit of targetPoints[currentPoint] while currentPoint is the last index. Once set, the flag is never cleared. Update then branches on it before the take-off phase and calls a hover routine instead of flying. The hover routine zeroes the rigidbody's velocity and angular velocity so nothing carries it away. It eases the remaining distance onto the last point with Vector3.MoveTowards at one unit per second. It slerps the rotation toward a level orientation that keeps only the current yaw, at the same deltaTime * 1 rate the flight uses. So the heli settles nose-level, facing the way it came in.

The LookRotation call now takes the precomputed offset to the target, so the same vector feeds both the rotation and the distance for the speed. The forward-motion comment has to change, because motion now ends at arrival. The comment on waypoint advancing also gets a note that reaching the last point ends the flight.

Edge cases. With a single point, currentPoint 0 is also the last index, so the climb now ends in a hover within 1 unit of that point instead of climbing forever. The game-over check further down still indexes targetPoints[1], though, so a one-point path remains unsupported as before. If the last point is the base commander at index 1, arrival and game over trigger together, and that is fine. BaseCommanderInfo is only activated inside the moving branch. It will already have been activated before arrival, so skipping that branch while hovering changes nothing visible. The raycast and its tag print keep running. They are not part of this work.

Callers that set up a heli and expect currentPoint to reach 1 after an update still get 1. The advance block is untouched, and the arrival check only reads currentPoint. A test should pin that a heli placed within a unit of its last point stops moving over further updates and ends up level. It should also check that on the last leg the heli at slowDownDistance / 2 moves half as far per frame as at full speed, while an intermediate leg still moves at heliMovmentSpeed.

@@ -8,6 +8,11 @@
 
 
     bool moveTrue;
+    // Set once the heli comes within 1 unit of the last point; from then on it only hovers there.
+    bool hasArrived;
+
+    // Distance from the last point at which the heli starts to slow down.
+    public float slowDownDistance = 5f;
 
     public GameObject BaseCommanderInfo;
 
@@ -18,18 +23,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // once arrived the heli holds its place at the last point
+        if (hasArrived)
+        {
+            HoverAtLastPoint();
+        }
         // heli taking of
-	    if(currentPoint == 0)
+	    else if(currentPoint == 0)
 	    {
 	        transform.Translate(0, Time.deltaTime*2, 0);
 	    }
         else
         {
+            Vector3 toTarget = targetPoints[currentPoint].transform.position - transform.position;
             // Turning rate of deltaTime times 1 gives a slow banked turn toward the next point.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((targetPoints[currentPoint].transform.position) - transform.position), Time.deltaTime * 1);
-            var velocity = transform.TransformDirection(0, 0, heliMovmentSpeed);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * 1);
+            float speed = heliMovmentSpeed;
+            // Slowing down near the last point tightens the turn so the heli closes in on it
+            // instead of circling it at full speed.
+            if (currentPoint == targetPoints.Length - 1)
+            {
+                speed = SpeedNearLastPoint(toTarget.magnitude);
+            }
+            var velocity = transform.TransformDirection(0, 0, speed);
             // Forward motion starts only after the raycast has hit a "HelIForwardPoint" collider
-            // and then never stops.
+            // and keeps on until the heli has arrived at the last point.
             if (moveTrue == true)
             {
 		        rigidbody.MovePosition(rigidbody.position + velocity * Time.deltaTime);
@@ -40,14 +58,19 @@
 
         }
         
-        // The heli moves on to the next point within 1 unit of this one; the last point stays its
-        // target.
+        // The heli moves on to the next point within 1 unit of this one; coming within 1 unit of
+        // the last point ends the flight there.
         if (currentPoint < targetPoints.Length - 1 && Vector3.Distance(transform.position, targetPoints[currentPoint].transform.position) < 1)
         {
 
             currentPoint++;
 
 
+        }
+
+        if (!hasArrived && currentPoint == targetPoints.Length - 1 && Vector3.Distance(transform.position, targetPoints[currentPoint].transform.position) < 1)
+        {
+            hasArrived = true;
         }
 
 		// this will check if the gameobject in front of heli raycast is Tagged HelIForwardPoint or not - meaning if its at right position or not
@@ -79,5 +102,26 @@
         }
     }
 
+    // Full speed until slowDownDistance from the last point, then proportionally less.
+    float SpeedNearLastPoint(float distance)
+    {
+        if (slowDownDistance <= 0)
+        {
+            return heliMovmentSpeed;
+        }
+        return heliMovmentSpeed * Mathf.Clamp01(distance / slowDownDistance);
+    }
+
+    // Settles the heli onto the last point and levels it out, keeping only its heading.
+    void HoverAtLastPoint()
+    {
+        Vector3 lastPoint = targetPoints[targetPoints.Length - 1].transform.position;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, lastPoint, Time.deltaTime * 1));
+        Quaternion level = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        transform.rotation = Quaternion.Slerp(transform.rotation, level, Time.deltaTime * 1);
+    }
+
     
 }
